The mirroring view's description says where the state, role, safety level and witness state columns sit, but not what their numeric codes mean. Anyone reading those columns must hard-code bare numbers or compare the description text. The documented codes for all four columns should be available by name alongside the positions, with every existing position unchanged, so that mirroring checks are readable and hard to mix up.

The class describes sys.database_mirroring for positional reads, and its header promises identity constants followed by 21 ordinals. The comment above MIRRORING_STATE_COLUMN_ID says that state, role, safety level and witness state are each a coded column followed by a _DESC column. That is enough to fetch a code but not to interpret it. A reader who gets a number from position 3 has to know from elsewhere what it stands for.

The gap matters because the codes overlap. A 2 means synchronizing as a state, mirror as a role, full as a safety level and disconnected as a witness state. With today's constants, a test for a synchronized database is a comparison of position 3 with a bare 4, and a test for the mirror side is a comparison of position 5 with a bare 2. Nothing in such code shows whether the right column was paired with the right number. With names, the same tests use MIRRORING_STATE_SYNCHRONIZED, still 4, and MIRRORING_ROLE_MIRROR, still 2, and a mismatch is visible when reading.

The _DESC columns are an alternative, since they carry text for each code, but that means string comparisons and spelling the texts somewhere. Enums would be tidier in isolation, yet everything numeric here is a const int, and an enum would force a cast on each comparison. A const int compares directly with a byte or an int, and a constant in this small range also converts implicitly to byte, so it suits whichever type the caller reads. I take the meanings from SQL Server's documentation of the view and keep the column name as the prefix, so each value names the column it belongs to.

The main edge case is NULL. A database that is not mirrored, or that is inaccessible, has NULL in the coded columns, and that is not the same as 0: for state, 0 is suspended, and for safety level and witness state it is unknown. I don't want an invented number for NULL, so the comment on the state values says that callers test for it first. Role has no 0 at all; it starts at 1. States 5 and 6 describe whether the partners are synchronized with each other, so they get names distinct from plain synchronized at 4.

The values go after MIRRORING_REPLICATION_LSN_COLUMN_ID so that the run of ordinals stays unbroken, and none of them ends in _COLUMN_ID, so they can't pass for positions. If anything enumerates this class by reflection, it probably filters on that suffix, but that still has to be checked. The header and the comment on the coded pairs both need to mention the values. A test should pin each value to its number and confirm that the last ordinal is still 21.

@@ -1,7 +1,7 @@
 /*
  * Describes the sys.database_mirroring catalog view for positional reads: identity constants, then
- * 21 ordinals numbered 1 to 21 with no gaps. Every column name except DATABASE_ID starts with
- * MIRRORING_.
+ * 21 ordinals numbered 1 to 21 with no gaps, then the values of the four coded columns. Every
+ * column name except DATABASE_ID starts with MIRRORING_. Only ordinals end with _COLUMN_ID.
  */
 namespace SelsaRen.Common.SqlServer2014
 {
@@ -21,7 +21,7 @@
 		public const int MIRRORING_GUID_COLUMN_ID                         = 2;
 		/// <summary>
 		/// State, role, safety level and witness state each appear as a coded column followed by
-		/// its _DESC column, at 3/4, 5/6, 8/9 and 14/15.
+		/// its _DESC column, at 3/4, 5/6, 8/9 and 14/15. The codes are named after the last ordinal.
 		/// </summary>
 		public const int MIRRORING_STATE_COLUMN_ID                        = 3;
 		public const int MIRRORING_STATE_DESC_COLUMN_ID                  = 4;
@@ -51,5 +51,34 @@
 		public const int MIRRORING_REDO_QUEUE_TYPE_COLUMN_ID             = 19;
 		public const int MIRRORING_END_OF_LOG_LSN_COLUMN_ID             = 20;
 		public const int MIRRORING_REPLICATION_LSN_COLUMN_ID            = 21;
+
+		/// <summary>
+		/// Values of MIRRORING_STATE. The coded columns are NULL, not 0, when the database is not
+		/// mirrored or is inaccessible, so test for NULL before comparing.
+		/// </summary>
+		public const int MIRRORING_STATE_SUSPENDED                        = 0;
+		public const int MIRRORING_STATE_DISCONNECTED                     = 1;
+		public const int MIRRORING_STATE_SYNCHRONIZING                    = 2;
+		public const int MIRRORING_STATE_PENDING_FAILOVER                 = 3;
+		public const int MIRRORING_STATE_SYNCHRONIZED                     = 4;
+		public const int MIRRORING_STATE_PARTNERS_NOT_SYNCHRONIZED        = 5;
+		public const int MIRRORING_STATE_PARTNERS_SYNCHRONIZED            = 6;
+		/// <summary>
+		/// Values of MIRRORING_ROLE, which has no 0.
+		/// </summary>
+		public const int MIRRORING_ROLE_PRINCIPAL                         = 1;
+		public const int MIRRORING_ROLE_MIRROR                            = 2;
+		/// <summary>
+		/// Values of MIRRORING_SAFETY_LEVEL: OFF is asynchronous, FULL is synchronous.
+		/// </summary>
+		public const int MIRRORING_SAFETY_LEVEL_UNKNOWN                   = 0;
+		public const int MIRRORING_SAFETY_LEVEL_OFF                       = 1;
+		public const int MIRRORING_SAFETY_LEVEL_FULL                      = 2;
+		/// <summary>
+		/// Values of MIRRORING_WITNESS_STATE.
+		/// </summary>
+		public const int MIRRORING_WITNESS_STATE_UNKNOWN                  = 0;
+		public const int MIRRORING_WITNESS_STATE_CONNECTED                = 1;
+		public const int MIRRORING_WITNESS_STATE_DISCONNECTED             = 2;
 	}
 }
